On the sales and purchase options form, clicking Cancel or Finish while editing throws away everything typed since Edit was clicked, with no warning. Finish closes the form at once, and Cancel reloads the stored values straight over the edits. With this many settings on the form, one wrong click can cost a lot of retyping. When something has really been altered, both buttons should ask first, and answering No should leave the form open and editable with the entries intact. If nothing differs, or the form is not being edited, both buttons should behave as they do today. The window's own close box is out of scope.

The form has two ways out of edit mode that lose work. `btnCancel_Click` goes directly to `FillDetails()`, which puts stored values back into the editors, and then locks them. `btnFinish_Click` is blunter still: it calls `this.Close()` and `this.Dispose()` and never looks at whether an edit is in progress. Neither asks anything, so a click meant for another button is enough to lose the session's entries.

The cause is that the form has no notion of having been altered. It knows only that it is in edit mode, because the Edit branch sets `btnSave.Text` to "Save" and enables `btnCancel`. That is not enough for a good question. If I prompted on the mode alone, someone who clicks Edit, looks around and cancels would be asked about changes that do not exist, and people soon learn to dismiss such a prompt unread.

So I want to compare values. When the Edit branch has unlocked the editors, I take a copy of what every editor holds, and when Cancel or Finish is clicked I read them again and compare. The other route is a changed flag set by an event on each editor. That needs a subscription per control, it would also fire while `FillDetails` loads values, and it stays set when someone types a value and then puts the old one back. A comparison has none of these problems.

For reading, `BaseEdit.EditValue` suits the mix of controls, since check, text, combo and spin editors all derive from `BaseEdit`. A checkbox's `Text` is only its caption, so reading `Text` would miss a tick being toggled. I pass each value through `Convert.ToString`, which turns null into an empty string. A box that starts out null and is later cleared to empty therefore does not count as altered.

The editors to read are those that `EnableDisableControl` switches, the direct children of its containers. I list the same eight containers in the new reader. Rewriting `EnableDisableControl` to share that list is tempting, but it would rework a method that needs no new behaviour. The price is a second place to maintain, so the comment there, which says a new container needs its own loop, has to mention the list as well. Otherwise a future tab could be editable and yet ignored by the question.

Take a text box that holds "12" when Edit is clicked and is then changed to "15". Today Cancel reloads over the "15" at once, and Finish closes the form with it. With the comparison, "15" differs from the remembered "12", so both buttons ask. No returns from the handler before `FillDetails()` or `Close()` runs, and the box still holds "15". Yes carries on exactly as now. If the box is set back to "12" before the click, the two readings match and no question appears.

Outside edit mode nothing should be asked. The constructor calls `EnableDisableControl(false)`, and the dashboard and the document list create the form with no arguments, so opening it to look and then clicking Finish is an ordinary path. The helper tests for the "Save" caption first and lets the action proceed when it finds anything else, without reading the editors at all. The remembered copy starts as an empty array, so there is never a null to compare against.

A save that fails probably leaves the caption at "Save", and the remembered copy is untouched by it, so Finish still asks afterwards, which is right because the entries are not stored. One small side effect remains: any handler that tidies a box on its own, for instance by filling in a default when it is left empty, counts as an alteration. An occasional extra question is a fair price for never missing a real change.

I put the question in one method used by both buttons so the wording and rule cannot drift apart, and I make No the default button, so a stray Enter keeps the work. The window's close box I leave alone. Covering it means cancelling the closing event, and `btnFinish_Click` calls `Dispose()` right after `Close()`, so a refused close would still destroy the form unless that handler learned about it. It also has to be checked whether another part of the form already deals with closing.

A test should pin down that the comparison sees a toggled checkbox and an altered text, that restoring the first value makes it match again, and that Finish in read-only mode closes with no question. It should also cover the refusal: after No on Cancel, the editors are still enabled and keep their entries, and after No on Finish, the form is not disposed. The message box blocks an automated run, so the refusal cases probably need a manual check.

@@ -45,6 +45,9 @@
                         btnCancel.Enabled = true;
                         // The caption changes first, so the next click takes the Save branch.
                         EnableDisableControl(true);
+                        // Remembered so that Cancel and Finish can tell whether anything was
+                        // altered since this click.
+                        valuesAtEdit = ReadEditorValues();
                     }
                     else
                     {
@@ -392,12 +395,18 @@
 
         /// <summary>
         /// Discards edits by reloading the shown values through FillDetails and then locking the
-        /// form. If FillDetails throws, the editors stay enabled and the caption stays "Save".
+        /// form. Altered values are discarded only after the user agrees; otherwise the form stays
+        /// in edit mode. If FillDetails throws, the editors stay enabled and the caption stays
+        /// "Save".
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
             try
             {
+                if (!ConfirmDiscard())
+                {
+                    return;
+                }
                 // The reload runs before the editors are disabled, so a failed reload leaves the
                 // form editable.
                 FillDetails();
@@ -412,16 +421,57 @@
         }
 
         /// <summary>
-        /// Closes the form and then disposes it explicitly.
+        /// Closes the form and then disposes it explicitly. When altered values would be lost and
+        /// the user does not agree to that, the form stays open.
         /// </summary>
         private void btnFinish_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
             this.Close();
             this.Dispose();
         }
         #endregion
 
         #region Required all function
+
+        // Editor values as they were when edit mode was last entered.
+        private string[] valuesAtEdit = new string[0];
+
+        /// <summary>
+        /// Reads the value of every editor that EnableDisableControl switches, always in the same
+        /// order, so that two readings can be compared. A null value reads as an empty string.
+        /// </summary>
+        private string[] ReadEditorValues()
+        {
+            Control[] containers = new Control[]
+            {
+                this.xtraTabPage1, this.groupControl1, this.groupControl2, this.groupControl3,
+                this.xtraTabPage2, this.groupControl4, this.xtraTabPage3, this.panelControl1
+            };
+            // EditValue holds the checked state of a checkbox, while its Text is only the caption.
+            return containers
+                .SelectMany(container => container.Controls.OfType<BaseEdit>())
+                .Select(editor => Convert.ToString(editor.EditValue))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns true when the current action may go on: the form is not in edit mode, nothing
+        /// was altered, or the user agrees to lose the changes.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (btnSave.Text != "Save" || ReadEditorValues().SequenceEqual(valuesAtEdit))
+            {
+                return true;
+            }
+            // "No" is the default button, so a stray Enter keeps the entries.
+            return DevExpress.XtraEditors.XtraMessageBox.Show("Discard the unsaved changes?", GlobalVeriables.CompanyName,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
 
         /// <summary>
         /// Enables or disables the editors that are direct children of the eight containers listed
@@ -435,7 +485,7 @@
 
                 Object ctr = null;
                 // Each container is walked one level deep. A new container holding editors must be
-                // added as its own loop.
+                // added as its own loop, and also to the list in ReadEditorValues.
                 foreach (Object ct in this.xtraTabPage1.Controls)
                 {
                     ctr = ct;
